Dimensions handle bad input poorly. A missing field or value array fails with a bare null reference error that says nothing about the argument. A null dimension value is accepted silently, and on a linear dimension it only breaks later, when the range is computed. A logarithmic dimension whose values are all zero or negative asks for the minimum and maximum of nothing. Bad arguments, including null entries in an ordinal value array, should be refused on arrival with a message saying what is wrong. A logarithmic dimension without positive values should report no range. Valid input must behave as before.

The weakest spot is the range of a linear dimension. Both _min and _max collect the non-null numbers, check that values.Count is above zero, and only then, on a logarithmic scale, filter down to the positive ones. The count is taken before the filter, so it says nothing about what the filter leaves. If every number is zero or negative, _Utility.min and _Utility.max receive an empty sequence.

Take a logarithmic dimension holding -3 and 0, with no explicit bound. Today the list has two entries, the check passes, 0<a rejects both, and _Utility.min is asked for the smallest of nothing. I would still have to check what it does then; probably it throws or gives back some extreme starting value. Neither is a usable lower bound, and neither tells the caller that the data does not suit the scale.

These methods already have an answer for having nothing to compute from: they return null when no non-null number exists. A logarithmic scale with no positive number is the same situation, so null is the right result there too. I prefer it to throwing, because data of this kind can come from an ordinary data source, and a caller of a nullable bound already has to cope with null. With the new lines, -3 and 0 give null from both methods.

The order of the two steps is the cause, so I want to filter first and count afterwards. The two bodies repeat the same gathering loop, and correcting it twice invites them to drift apart. I will move the gathering into one private method, usableValues, that skips null and, on a logarithmic scale, anything for which 0<number is false. Then _min and _max each keep the explicit bound check, one emptiness check and one call into _Utility.

Ordinary data must not move. For 5, null, -2 and 0.5, the linear minimum is -2 today and stays -2, since only the null is skipped. On a logarithmic scale it is 0.5 before and after, because -2 is dropped either way. The maximum is 5 on both scales. I write the test as a negated 0<number.Value so that a NaN is still left out on a logarithmic scale, exactly as the present filter predicate does.

The second problem is null values. In the linear class _addValue pushes whatever it is given, and the loops in _min and _max call item._value() on every element. A null therefore goes in without complaint and comes out as a null reference failure in a range computation, possibly far from the code that added it. Skipping null items in the loop would hide the mistake, so I would rather refuse them at _addValue, where the stack trace points at the culprit.

The ordinal class has the same opening, and there a null is arguably worse. Its _count is simply _values.Count, so a null takes up a position with nothing behind it. Its constructor also copies an array element by element. Given three entries with the second one null, today it stores three and reports a count of 3. I want the constructor to stop with an ArgumentException saying that the value at position 2 is null. Counting that position from __ORDINALDIMENSION_INDEXBASE__ matches what _indexBase reports, so the message speaks the same numbers as the rest of the class.

The third problem is missing arrays. Both multi-field constructors read dataFieldDefinitions.Length inside the call to the base constructor, so a null array gives a null reference error before any body runs and without naming the argument. The ordinal constructor does likewise when its foreach meets a null dimensionValues. An empty array is different: the multi-field classes deliberately pass null as the single field in that case, and that has to keep working. The messages should say so, since an empty array is what a caller with no fields ought to pass.

A check in front of a base call cannot be a statement in the constructor body, so it needs a static method. Two classes with different direct bases need the same one, and two _addValue methods need the same null check. I will put both into a small internal static class, _DimensionArguments, which takes a short phrase for the kind of dimension and builds it into the message. Private copies in each class would work, but the wording would be duplicated for no gain. The exception types need the System namespace, so that import comes along.

There are limits I want to keep. I do not reject an explicit bound of zero or less on a logarithmic scale: _min returns an explicit min first, and callers may depend on that. I also leave dimensionValueGroups in the category constructor alone, because it is only stored, and a null there may be deliberate.

What callers notice is narrow. Null arrays now raise ArgumentNullException instead of a null reference error, null values are refused instead of stored, and an all-non-positive logarithmic dimension reports null bounds. The ordinal builder passes the result of a toArray call, and the stock value builder filters out null fields before it builds its array, so neither should run into the new checks. Code that catches the old null reference error would be affected, but that is improbable.

Tests should pin the logarithmic cases first: -3 and 0 give null from both bounds, -3 and 2 give 2 from both, and an explicit min still wins over all-negative data. Then a null passed to either _addValue should throw and leave the stored values untouched, which follows from checking before the push. For the ordinal constructor, a null second entry should name position 2, and an empty array should give a count of 0. Finally, both multi-field constructors should refuse a null field array and still accept an empty one.

@@ -7,9 +7,32 @@
  * for _getDataFieldDefinitions. Overlay dimensions hold optional bounds, and the zero value always
  * reports 0.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+namespace GrapeCity.DataVisualization.Chart{
+/// <summary>
+/// Argument checks shared by the dimension types in this file, so that bad input is refused where
+/// it is handed over and the message says which kind of dimension refused it.
+/// </summary>
+internal static class _DimensionArguments {
+/// <summary>
+/// The field that stands for a multi-field dimension: the first one, or null when the array is
+/// empty. A null array is an error.
+/// </summary>
+public static IDataFieldDefinition _firstField(IDataFieldDefinition[] dataFieldDefinitions, string dimensionKind){
+    if(dataFieldDefinitions==null){throw new ArgumentNullException(nameof(dataFieldDefinitions),"The field definitions of "+dimensionKind+" are null; pass an empty array when it has no fields.");}
+    return dataFieldDefinitions.Length>0?dataFieldDefinitions[0]:null;
+}
+/// <summary>
+/// Refuses a null value before it reaches the value list of a dimension.
+/// </summary>
+public static void _requireValue(IDimensionValue value, string dimensionKind){
+    if(value==null){throw new ArgumentNullException(nameof(value),"A null value cannot be added to "+dimensionKind+".");}
+}
+}
+}
 namespace GrapeCity.DataVisualization.Chart{
 public partial class _CategoryDataFieldDimension:_OrdinalDataFieldDimension,ICategoryDimension,IMultiDataFieldsDimension {
 /// <summary>
@@ -25,7 +48,8 @@
 /// A category dimension over several data fields: the first field stands for the dimension, the
 /// groups hold the category tree and the values are its ordinal leaves.
 /// </summary>
-public _CategoryDataFieldDimension(IDataFieldDefinition[] dataFieldDefinitions, List<IDimensionValueGroup> dimensionValueGroups, IDimensionValue[] dimensionValues):base(dataFieldDefinitions.Length > 0 ? dataFieldDefinitions[0] : null, dimensionValues){ this.dataFieldDefinitions = dataFieldDefinitions; this.dimensionValueGroups = dimensionValueGroups;}
+/// <exception cref="ArgumentNullException">The field array or the value array is null.</exception>
+public _CategoryDataFieldDimension(IDataFieldDefinition[] dataFieldDefinitions, List<IDimensionValueGroup> dimensionValueGroups, IDimensionValue[] dimensionValues):base(_DimensionArguments._firstField(dataFieldDefinitions,"a category dimension"), dimensionValues){ this.dataFieldDefinitions = dataFieldDefinitions; this.dimensionValueGroups = dimensionValueGroups;}
 public List<IDimensionValueGroup> _dimensionValueGroups(){ return dimensionValueGroups;}
 public IDataFieldDefinition[] _getDataFieldDefinitions(){ return dataFieldDefinitions;}
 }
@@ -37,7 +61,17 @@
 /// Appends each given value in array order, so an ordinal position follows the order of the input
 /// array.
 /// </summary>
-public _OrdinalDataFieldDimension(IDataFieldDefinition dataFieldDefinition, IDimensionValue[] dimensionValues){ _dimensionValueGroups = new List<IDimensionValueGroup>(); _dataFieldDefinition = dataFieldDefinition; foreach(var dimensionValue in dimensionValues){ ArrayExtension.push(_values,new[]{dimensionValue});}}
+/// <exception cref="ArgumentNullException">The value array is null.</exception>
+/// <exception cref="ArgumentException">An entry is null; the message gives its position.</exception>
+public _OrdinalDataFieldDimension(IDataFieldDefinition dataFieldDefinition, IDimensionValue[] dimensionValues){
+    if(dimensionValues==null){throw new ArgumentNullException(nameof(dimensionValues),"The values of an ordinal dimension are null; pass an empty array when it has no values.");}
+    _dimensionValueGroups = new List<IDimensionValueGroup>();
+    _dataFieldDefinition = dataFieldDefinition;
+    for(int i=0;i<dimensionValues.Length;i++){
+        if(dimensionValues[i]==null){throw new ArgumentException("The ordinal dimension value at position "+(i+__ORDINALDIMENSION_INDEXBASE__)+" is null.",nameof(dimensionValues));}
+        ArrayExtension.push(_values,new[]{dimensionValues[i]});
+    }
+}
 private readonly List<IDimensionValueGroup> _dimensionValueGroups;
 private readonly IDataFieldDefinition _dataFieldDefinition;
 public List<IDimensionValueGroup> _dimensionValueGroups1(){ return _dimensionValueGroups;}
@@ -46,7 +80,13 @@
 /// </summary>
 public double _indexBase(){ return 1d;}
 public double _count(){ return _values.Count;}
-public void _addValue(IDimensionValue value){ ArrayExtension.push(_values,new[]{value});}
+/// <summary>
+/// Refuses null, which would take up a position with no value behind it.
+/// </summary>
+public void _addValue(IDimensionValue value){
+    _DimensionArguments._requireValue(value,"an ordinal dimension");
+    ArrayExtension.push(_values,new[]{value});
+}
 /// <summary>
 /// Removes only the first match found by indexOf. If the value is absent, it returns false and
 /// leaves the list unchanged.
@@ -92,15 +132,44 @@
 /// <summary>
 /// An explicit min wins. Otherwise null values are skipped; for values 5, null, -2 and 0.5 the
 /// result is -2 on a linear scale, and 0.5 on a logarithmic scale because only positive values are
-/// kept. With no non-null values the result is null.
+/// kept. With no non-null values, or none that is positive on a logarithmic scale, the result is
+/// null.
 /// </summary>
-public double? _min(){ if(min!=null){return min;} var values=new List<double>(); IDimensionValue[] _arr=_dimensionValues(); for(int _i=0;_i<_arr.Length;_i++){IDimensionValue item=_arr[_i]; double? _obj=item._value(); if(_obj!=null){ArrayExtension.push(values,new[]{_obj.Value});}} if(values.Count>0){ if(scaleType==ValueScaleType.Logarithmic){return new double?(_Utility.min(ArrayExtension.filter(values,a=>0<a)));} return new double?(_Utility.min(values));} return null;}
+public double? _min(){
+    if(min!=null){return min;}
+    List<double> values=usableValues();
+    return values.Count>0?new double?(_Utility.min(values)):null;
+}
 /// <summary>
 /// Mirrors _min: for values 5, -2 and 0.5 the result is 5 on both scales, since the largest value
-/// is positive.
+/// is positive. Without an explicit max, it is null when no usable value is left.
 /// </summary>
-public double? _max(){ if(max!=null){return max;} var values=new List<double>(); IDimensionValue[] _arr=_dimensionValues(); for(int _i=0;_i<_arr.Length;_i++){IDimensionValue item=_arr[_i]; double? _obj=item._value(); if(_obj!=null){ArrayExtension.push(values,new[]{_obj.Value});}} if(values.Count>0){ if(scaleType==ValueScaleType.Logarithmic){return new double?(_Utility.max(ArrayExtension.filter(values,a=>0<a)));} return new double?(_Utility.max(values));} return null;}
-public void _addValue(IDimensionValue value){ ArrayExtension.push(_values,new[]{value});}
+public double? _max(){
+    if(max!=null){return max;}
+    List<double> values=usableValues();
+    return values.Count>0?new double?(_Utility.max(values)):null;
+}
+/// <summary>
+/// The numbers a bound can be computed from: null values are skipped and, on a logarithmic scale,
+/// so are zero and negative ones. The list can be empty.
+/// </summary>
+private List<double> usableValues(){
+    var values=new List<double>();
+    foreach(IDimensionValue item in _dimensionValues()){
+        double? number=item._value();
+        if(number==null){continue;}
+        if(scaleType==ValueScaleType.Logarithmic&&!(0<number.Value)){continue;}
+        ArrayExtension.push(values,new[]{number.Value});
+    }
+    return values;
+}
+/// <summary>
+/// Refuses null here, since computing a bound reads every stored value and would fail on it later.
+/// </summary>
+public void _addValue(IDimensionValue value){
+    _DimensionArguments._requireValue(value,"a linear dimension");
+    ArrayExtension.push(_values,new[]{value});
+}
 public bool _removeValue(IDimensionValue dimensionValue){ int index=ArrayExtension.indexOf(_values,dimensionValue); if(index<0){return false;} ArrayExtension.splice(_values,index,1); return true;}
 public IDataFieldDefinition _getDataFieldDefinition(){ return dataFieldDefinition;}
 }
@@ -112,7 +181,8 @@
 /// <summary>
 /// A linear dimension over several data fields; the first field stands for the dimension.
 /// </summary>
-public _LinearMultiDataFieldsDimension(IDataFieldDefinition[] dataFieldDefinitions, ValueScaleType scaleType):base(dataFieldDefinitions.Length > 0 ? dataFieldDefinitions[0] : null, scaleType){ this.dataFieldDefinitions = dataFieldDefinitions;}
+/// <exception cref="ArgumentNullException">The field array is null.</exception>
+public _LinearMultiDataFieldsDimension(IDataFieldDefinition[] dataFieldDefinitions, ValueScaleType scaleType):base(_DimensionArguments._firstField(dataFieldDefinitions,"a linear dimension"), scaleType){ this.dataFieldDefinitions = dataFieldDefinitions;}
 }
 }
 namespace GrapeCity.DataVisualization.Chart{
